The form tests only ever enroll one user, "alice", so nothing checks that two users' templates stay separate, and nothing checks what happens when someone enrolls a second time with a different finger. Both are part of what the sample promises: a verify should match only the finger enrolled under that user id, and a fresh enrollment should replace the old one. I want cases for both, run against each installed BSP. Cleanup after each test must also cover every user a test touches, so that one test's templates cannot leak into another.

Every test gets two temp files, fingerA and fingerB, and points BIOAPI_SENSOR at fingerA in the constructor. A test can swap fingers by resetting that variable. Dispose closes the form, terminates BioAPI and deletes the finger files. It then deletes two templates by hand, "c:\\alice.bir" and "c:\\mallory.bir", each through Path.GetFullPath. The only case that checks a match after enrollment, Verify_MatchesOnlyTheEnrolledFinger, enrolls alice with finger A and checks "BioAPI: Match" with A and "BioAPI: No Match" with B.

That covers one user against one template. It says nothing about whether the form keeps users apart. A form that verified against the wrong file, or against whatever was enrolled last, would still pass. It also leaves re-enrollment untested. Enrolling alice twice with different fingers should leave only the second finger able to match. A form that appended to the template or kept the first one would go unnoticed.

A second user needs cleaning up too, and here the current Dispose is awkward. It hardcodes one delete per name, so each new user means another copied line, and forgetting it lets a template survive into the next test. Disabled parallelization does not help with that, because the file simply stays on disk. I would rather keep one list of every user id the tests may enroll or plant a template for, and have Dispose loop over it with the same Path.GetFullPath("c:\\" + user + ".bir") shape. The list holds "alice", "bob" and "mallory", so the existing cleanup still happens. File.Delete does not throw for a missing file, so deleting bob's template in a test that never made one is harmless. I keep the same path expression and do not invent a new one, so the cleanup hits exactly where the tests already look.

The first new case is a theory over both BSP indices, like the existing match test. It enrolls alice with finger A, switches the sensor to finger B and enrolls bob. With B still on the sensor, verifying bob must give "BioAPI: Match" and verifying alice "BioAPI: No Match". After switching back to A, alice must match and bob must not. Checking all four combinations matters. Checking only the matches would pass if the form ignored the user id entirely.

The second case enrolls alice with A, then with B. Verifying alice with B on the sensor must give "BioAPI: Match", and switching back to A must give "BioAPI: No Match". Take the input sequence A-enroll, B-enroll, A-verify. Today nothing asserts its outcome. With this case it has to give "No Match", which is what a replaced template means. The enroll writes the file at the same full path each time, so the form probably overwrites it. This case pins that down, for both the process-apart BSP and the integrated-verify one.

Both cases rely on the constructor resetting BIOAPI_SENSOR to fingerA for each instance, as its comment says. Switching fingers mid-test therefore cannot leak into later tests. They also rely on Click returning null when no box opens, which is how the existing enroll asserts success. Every message string I compare against appears already in the file: "BioAPI: Match" and "BioAPI: No Match". So I am not guessing at new texts.

I place the users-apart case right after Verify_MatchesOnlyTheEnrolledFinger, since it extends that idea, and the re-enrollment case at the end of the class. The list sits with the other fields at the top, with a summary comment in the style of the finger fields. The Dispose comment about templates landing at "c:\<user>.bir" stays true. I widen it to say it covers every user the tests name, so it keeps matching the loop.

Nothing existing is loosened. Every current assertion stays, and alice and mallory templates are still removed after each test. The escaped-path test's own assertion still checks that no file appears there.

@@ -23,6 +23,10 @@
     /// </summary>
     readonly string fingerA = Path.GetTempFileName(), fingerB = Path.GetTempFileName();
     MainForm form;
+    /// <summary>
+    /// Every user id a test may enroll or plant a template for; Dispose removes their templates.
+    /// </summary>
+    static readonly string[] Users = { "alice", "bob", "mallory" };
 
     public MainFormTests()
     {
@@ -41,10 +45,10 @@
         manage_interface.BioAPI_Terminate();
         File.Delete(fingerA);
         File.Delete(fingerB);
-        // Templates land at the full path of "c:\<user>.bir"; deleting them keeps one test's
-        // enrollment from leaking into the next.
-        File.Delete(Path.GetFullPath("c:\\alice.bir"));
-        File.Delete(Path.GetFullPath("c:\\mallory.bir"));
+        // Templates land at the full path of "c:\<user>.bir"; deleting those of every user the
+        // tests name keeps one test's enrollment from leaking into the next.
+        foreach (string user in Users)
+            File.Delete(Path.GetFullPath("c:\\" + user + ".bir"));
     }
 
     // Starts BioAPI and opens the window as Main does
@@ -190,6 +194,25 @@
         Assert.Equal("BioAPI: No Match", Click("button_Verify", "alice"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Verify_KeepsEachUsersTemplateApart(int bsp)
+    {
+        Start();
+        Choose(bsp);
+        Assert.Null(Click("button_Enroll", "alice"));
+        Environment.SetEnvironmentVariable("BIOAPI_SENSOR", fingerB);
+        Assert.Null(Click("button_Enroll", "bob"));
+
+        // Finger B is still on the sensor: it is bob's, not alice's.
+        Assert.Equal("BioAPI: Match", Click("button_Verify", "bob"));
+        Assert.Equal("BioAPI: No Match", Click("button_Verify", "alice"));
+        Environment.SetEnvironmentVariable("BIOAPI_SENSOR", fingerA);
+        Assert.Equal("BioAPI: Match", Click("button_Verify", "alice"));
+        Assert.Equal("BioAPI: No Match", Click("button_Verify", "bob"));
+    }
+
     [Fact]
     public void EnrollAndVerify_WithoutUserId_AskForOne()
     {
@@ -273,4 +296,21 @@
 
         Assert.Equal("BioAPI error: BioAPI Error Code: BioAPI_ERRCODE_UNABLE_TO_CAPTURE", Click("button_Verify", "alice"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Enroll_Again_ReplacesTheTemplate(int bsp)
+    {
+        Start();
+        Choose(bsp);
+        Assert.Null(Click("button_Enroll", "alice"));
+        // A second enrollment with another finger must overwrite the first template, not add to it.
+        Environment.SetEnvironmentVariable("BIOAPI_SENSOR", fingerB);
+        Assert.Null(Click("button_Enroll", "alice"));
+
+        Assert.Equal("BioAPI: Match", Click("button_Verify", "alice"));
+        Environment.SetEnvironmentVariable("BIOAPI_SENSOR", fingerA);
+        Assert.Equal("BioAPI: No Match", Click("button_Verify", "alice"));
+    }
 }
